The stash screen always shows the A button hint as "Take" while an item is highlighted, even when the player's inventory has no room for it. The player only learns the move will fail after pressing A. The hint should warn in advance that the inventory is full.

DrawBackground fetches the highlighted item with GetHighlightedItem(false). Whenever that returns an item, it draws the A button icon and the label "Take" in white at startX 117, y 624. SelectItem uses the same item but first checks this.player_.Inventory.CanCollect(i). If that fails, it only queues "Your inventory is full" and returns. The hint and the action disagree: the screen offers "Take" for an item that the A button will refuse to move.

The simplest fix is to ask the same question in DrawBackground that SelectItem asks, using the same CanCollect call on the player's inventory. When it fails, the hint stays in place but is drawn in a dimmed colour and reads "Inventory Full" instead of "Take". I would rather not hide the A hint completely. The icon staying in place, greyed out, tells the player that the button exists but is blocked right now. I keep the dimmed colour in a field next to captionColor_ so the screen's colours stay together and are easy to adjust. Passing that colour as the tint to SpriteBatch.Draw also greys the button texture, because the tint multiplies the texture's colours.

Both stash variants (the "Your Stash" and "Shared Stash" screens) get the behaviour, since they build the same drawer. SelectItem stays as it is, so the queued message still appears if the player presses A anyway. CanCollect now runs once per frame while an item is highlighted. That is probably cheap, but it is worth confirming. "Inventory Full" is wider than "Take", so it still has to be checked that the label fits before the Y hint at x 423 in BoldFontNormal.

Example: a highlighted item with room in the player's inventory still shows a white A icon and "Take" at (157, 628). The same item with a full player inventory currently also shows "Take" in white. After the change it shows a grey icon and "Inventory Full" at (157, 628). With nothing highlighted, no A hint is drawn, as before. A test should cover all three states.

@@ -37,6 +37,8 @@
     /// </summary>
     private Vector2 screenTopLeft_;
     private Color captionColor_ = Color.Khaki;
+    // Tint for the Take hint while the player's inventory has no room for the highlighted item.
+    private Color disabledHintColor_ = Color.Gray;
     private string title_;
     private Player player_;
 
@@ -66,12 +68,17 @@
       int textPosY = posY + textDist;
       int startX = 117;
 
-      // The Take hint appears only while GetHighlightedItem returns an item.
+      // The Take hint appears only while GetHighlightedItem returns an item. If the player's
+      // inventory cannot collect it, the hint is dimmed and warns instead, matching SelectItem.
       Item actual = this.GetHighlightedItem(false);
       if (actual != null)
       {
-        this.SpriteBatch.Draw(this.buttonA, new Rectangle(startX, posY, buttonSize, buttonSize), Color.White);
-        this.SpriteBatch.DrawString(this.font, "Take", new Vector2(startX + buttonSize + 10, textPosY), Color.White);
+        bool canTake = this.player_.Inventory.CanCollect(actual);
+        Color hintColor = canTake ? Color.White : this.disabledHintColor_;
+        string hintText = canTake ? "Take" : "Inventory Full";
+
+        this.SpriteBatch.Draw(this.buttonA, new Rectangle(startX, posY, buttonSize, buttonSize), hintColor);
+        this.SpriteBatch.DrawString(this.font, hintText, new Vector2(startX + buttonSize + 10, textPosY), hintColor);
       }
 
       this.SpriteBatch.Draw(this.buttonB, new Rectangle(startX + 720, posY, buttonSize, buttonSize), Color.White);
